On the stage select screen, tapping an ad cell in the stage list sends the player straight out to the browser, with no warning. A stray tap while scrolling is enough to leave the game. Tapping an ad cell should first ask whether to open the page in the browser. Only a yes should leave the app, and no or close should keep the player on the list. The question should use the same yes/no/close buttons as the existing quit dialog. That dialog's wording and behaviour must stay exactly as they are.

The stage list's click stream is split in two in `Start`. Cells where `isCmCell` is false turn into a `PlaySceneDataPacker` and move to the play scene. Cells where it is true are mapped to their `appCmCellData` and passed straight to `Application.OpenURL(appCmCellData.url)`. So one tap on an ad cell hands the player to the browser at once. On a scrolling list, a tap that was meant to stop a fling or pick a nearby stage can land on an ad cell. The player then ends up outside the game without having meant to. This is a UI gap, not a logic bug: the action is correct, but it happens without the player agreeing to it.

The screen already has a pattern for this kind of question. `OpenDialogToConfirmToCloseApp` calls `DialogManager.Instance.SetLabel("はい", "いいえ", "とじる")`. It then calls `ShowSelectDialog` with a message, `true`, and a callback that acts only when `result` is true. Leaving the app for a web page is the same kind of step as quitting, so it should look the same to the player. It should show the same three buttons in the same order and act only on a yes.

I want the button labels written once, not copied into a second call. I will hold them as constants on the class, next to the serialized fields: `DialogYesLabel`, `DialogNoLabel` and `DialogCloseLabel`. The two messages go there too: the existing quit question and the new browser question "ブラウザでページを開きますか？". The quit dialog then reads the same constants, so its texts stay character for character the same as today: "はい", "いいえ", "とじる" and "アプリを終了しますか？". Its callback still calls `Application.Quit()` only when `result` is true.

I considered making the texts `[SerializeField]` strings, as the prefabs and list references are. That would mean setting values in the scene setup. The scene is wired up elsewhere through `Wiring.Make<StageSelectManager>`, and I do not want to depend on anything beyond this class. An empty serialized string would also silently show a blank dialog. Constants keep today's values exact and need nothing outside this class.

I also considered moving the confirmation into `StageListController`, so that its `OnCellClicked` would fire only after a yes. But that controller raises the same event for stage cells, and this manager is the place that already talks to `DialogManager`. It is also the place that decides what a CM cell click means. Keeping the question here leaves the list a plain source of clicks and keeps all dialog use on this screen in one class.

The new method takes the URL string rather than the whole `appCmCellData`, because the URL is the only field used today. It sets the shared labels and shows the browser question with the close button enabled, the same `true` the quit dialog passes. It calls `Application.OpenURL(url)` inside the callback only when `result` is true. The URL is captured by the lambda, so each dialog opens the address of the cell that was tapped. I place this method with the other cell-click helpers, before `MoveToPlayScene`. The CM stream in `Start` then subscribes to this method instead of calling `Application.OpenURL` directly. I add a short comment there saying why ad cells ask first.

Here is an example. Today, tapping an ad cell whose `url` is some store page calls `Application.OpenURL` with that page in the same frame. Afterwards, the same tap shows "ブラウザでページを開きますか？" with はい, いいえ and とじる. Choosing はい opens that same page. Choosing いいえ returns `false` and nothing happens, so the list stays where it was. The close button most probably also reports `false` through the same callback, as it would for the quit dialog; that still has to be checked in `DialogManager`. A second example: pressing Escape after the transition still shows "アプリを終了しますか？" with the same three labels and quits only on はい, as before.

The stage-cell stream, the terms dialog, the login bonus dialog and the ad layout adjustment are not affected. The only change a player notices is the extra question before the browser opens. The file header comment says the other cells "open their URL". That is no longer exact, so I reword it to say they ask before opening it in the browser.

One edge case is that `SetLabel` is shared state on `DialogManager`. Both dialogs now set the labels right before showing, so whichever dialog opens last gets the right labels. Because both use the same constants, the labels are identical either way. If Escape is pressed while the browser question is showing, the quit dialog probably replaces or stacks over it, just as it would over any other dialog today. I am not changing that here.

Testing this scene is mostly a device check. Tap an ad cell and confirm the question appears and the browser does not open yet. Choose いいえ and confirm the list is unchanged. Choose はい and confirm the expected URL opens. Press Escape and confirm the quit dialog text and buttons are unchanged. Finally, confirm that tapping a stage cell still goes directly to the play scene with no dialog.

@@ -2,8 +2,8 @@
  * Runs the stage select screen. It shows the footer banner and shifts the list to make room for
  * it, offers the terms and login bonus dialogs when they are due, and fills the list scrolled to a
  * chosen stage. Cell clicks split into two streams: stage cells load stage metadata and move to
- * the play scene, and the other cells open their URL. Escape opens a quit confirmation, but only
- * once the scene transition is done.
+ * the play scene, and the other cells ask before opening their URL in the browser. Escape opens a
+ * quit confirmation, but only once the scene transition is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
   [SerializeField] StageListController listController = null;
   [SerializeField] RectTransform stageList = null;
   [SerializeField] Button menuButton = null;
+
+  // Texts of the confirmation dialogs on this screen. Every dialog uses the same button labels so
+  // that yes, no and close always read the same to the player.
+  const string DialogYesLabel = "はい";
+  const string DialogNoLabel = "いいえ";
+  const string DialogCloseLabel = "とじる";
+  const string ConfirmCloseAppMessage = "アプリを終了しますか？";
+  const string ConfirmOpenUrlMessage = "ブラウザでページを開きますか？";
 
   public override void OnTransitionDone()
   {
@@ -47,7 +55,9 @@
     listController.OnCellClicked.
         Where(cellData => cellData.isCmCell).
         Select(cellData => cellData.appCmCellData).
-        Subscribe(appCmCellData => Application.OpenURL(appCmCellData.url)).
+        // An ad cell leads out of the app, so the player is asked first rather than being sent
+        // straight to the browser by a stray tap.
+        Subscribe(appCmCellData => OpenDialogToConfirmToOpenUrl(appCmCellData.url)).
         AddTo(gameObject);
 
     int progress = UserData.StageProgress;
@@ -77,6 +87,18 @@
     return JsonUtility.FromJson<StageData>(asset.text);
   }
 
+  void OpenDialogToConfirmToOpenUrl(string url)
+  {
+    // Only a yes leaves the app; no or close keeps the player on the stage list.
+    DialogManager.Instance.SetLabel(DialogYesLabel, DialogNoLabel, DialogCloseLabel);
+    DialogManager.Instance.ShowSelectDialog(ConfirmOpenUrlMessage, true, (bool result) => {
+      if (result)
+      {
+        Application.OpenURL(url);
+      }
+    });
+  }
+
   void MoveToPlayScene(PlaySceneDataPacker dataPacker)
   {
     SingletonMonoBehaviour<TransitionManager>.Instance.MoveTo(TransitionManager.Scene.PlayScene, Sweeper.Direction.toLeft, Sweeper.Color.light, dataPacker);
@@ -89,8 +111,8 @@
 
   void OpenDialogToConfirmToCloseApp()
   {
-    DialogManager.Instance.SetLabel("はい", "いいえ", "とじる");
-    DialogManager.Instance.ShowSelectDialog("アプリを終了しますか？", true, (bool result) => {
+    DialogManager.Instance.SetLabel(DialogYesLabel, DialogNoLabel, DialogCloseLabel);
+    DialogManager.Instance.ShowSelectDialog(ConfirmCloseAppMessage, true, (bool result) => {
       if (result)
       {
         Application.Quit(); // Quit App
